On Android the back key arrives as Escape, and today it only ever opens the energy dialog. Once the pause or energy dialog is showing, further Escape presses do nothing. The player is stuck behind a frozen game until they find the on-screen Continue or No button. Pressing Escape on an open dialog should close it exactly as that button does: gameplay UI back, time running, clock resumed. It should not cut into the dialog's pop animation or fire once a scene load has begun. Designers need an Inspector switch to keep the old behaviour.

Escape is handled in one place, Update. It reacts only when `Input.GetKeyDown(KeyCode.Escape)` is true, the level is not completed and `isEscapedPressed` is false. It then sets `isEscapedPressed`, hides the gameplay UI and pops the energy dialog. When the second scale tween completes, it sets `Time.timeScale` to 0. The pause button does the same with the pause dialog. `isEscapedPressed` is cleared only in `clickOnContineuButton`, so while any dialog is open the Update condition is false and Escape falls through silently. On a phone, where the back key is the natural way to dismiss something, that is a dead end.

Take an example. The player taps Pause and waits for the 0.4 seconds of scaling. `pauseDialogue` is then at scale 1 and time is at 0. Now they press back. `isEscapedPressed` is true, so Update does nothing, and the game stays frozen with the dialog up. With the new lines, the same press calls `clickOnContineuButton(pauseDialogue)`. That sets `Time.timeScale` back to 1, turns `gamePlayUI` on, plays the closing pop and resumes the clock, which is what the Continue button wired to that dialog already does.

Escape has to know which dialog to close. Two dialogs exist, and the exit path swaps one for the other, so a single bool is not enough. I track the open dialog in a private `openDialogue` field. `clickOnPauseButton` sets it to `pauseDialogue`, and the Escape branch in Update sets it to `energyDialogue`. `clickOnExitButton` sets it to `energyDialogue` only inside the branch where that dialog actually pops. Routing the close through `clickOnContineuButton` is the obvious reuse. The NoButton and ContinueButton are wired to exactly that method with the respective dialog. So Escape behaves the same as the on-screen button, including the `isGameCompleted` rule about keeping the parent panel active.

Timing is the delicate part. Each dialog opens with two chained DOScale tweens on its own transform. Starting the closing tweens on that transform while the opening ones still run would stack two scale animations. It would also leave the opening chain's final callback to set `Time.timeScale` to 0 after Continue has already restored it to 1, freezing the game with no dialog. So I add `isOpenDialogueSettled`. It is false when a dialog starts opening and set to true in the same innermost OnComplete that stops time. Escape closes only a settled dialog. A press 0.1 seconds after tapping Pause finds the flag false and is ignored, like today.

`clickOnContineuButton` clears both fields at its start, together with `isEscapedPressed`. A second Escape during the closing pop then finds `isEscapedPressed` false and would open the energy dialog, as the old code also allows after Continue. It will not call Continue twice on the same dialog. If Continue is tapped before the opening pop finishes, a late opening callback can still set the settled flag to true. `openDialogue` is already null at that point, so there is nothing for Escape to close.

The exit path needs care. `clickOnExitButton` starts a closing pop on `pauseDialogue` and only afterwards decides between the energy dialog and `loadScene(0)`. `isEscapedPressed` stays true from the pause throughout. At the start of exit I set `openDialogue` to null, so Escape cannot send the pause dialog into Continue while it is already scaling away. In the `bunusLevelCheck == 0` branch, `openDialogue` becomes `energyDialogue` and settles when its pop ends. Escape there then acts like No and returns to the level, which matches the back key meaning "not this". In the other branch the scene loads.

Scene loading is the last case. `loadScene` is called from the exit path, from `clickOnYesEnergyButton` and from GameManager. Once it runs, no dialog should be closed by Escape, because the level is being torn down. Clearing both fields at the top of `loadScene` covers every caller in one place. `DOTween.Clear(true)` in the same method kills pending tween callbacks, so the settled flag cannot be set again afterwards. `isEscapedPressed` stays as it was, so during loading Escape opens a dialog only when it would have before.

I considered a more general approach: a stack of dialogs, or a back handler each dialog registers. This component has exactly two dialogs, and it already uses a plain bool for the Escape state. A second field and a settled flag fit that style without inventing machinery. I also considered having Escape on the pause dialog go to the exit flow instead of Continue. That would make the back key cost the player energy, which is a bigger surprise than closing, so Continue is the right mapping.

The option is a public bool, `closeDialogueOnEscape`, under its own Inspector header with a tooltip. It defaults to true because the new behaviour is the point. A designer who turns it off gets exactly today's behaviour. With the option off, an Escape press while `isEscapedPressed` is true returns without doing anything, and every other path is untouched. To keep that equivalence easy to check, Update now returns early when Escape is not down. Then it handles the already-open case and returns, and only then runs the old opening branch. That branch still tests `isGameCompleted` and keeps its body and inner indentation.

One behavioural nuance deserves a note. The old Update ignored Escape entirely once `isGameCompleted` was true. The closing check now comes before that test. If a dialog is somehow open and settled after completion, Escape closes it through Continue, which already has a branch for the completed case. Opening a new dialog after completion is still refused.

Comments need mending in three places. The header says `isEscapedPressed` blocks reopening until Continue clears it. That is still true, but it should also mention that Escape now closes a settled dialog unless the option is off. The summary on `isEscapedPressed` claims Update ignores Escape while it is true, which becomes false, so it should say only that no further dialog opens. The `loadScene` summary gains a sentence that Escape closes nothing once loading begins.

A test should pin down a few points. First, open pause, complete both tweens, send Escape: `Time.timeScale` becomes 1, `gamePlayUI` is active, and the dialog deactivates after the close pop. Second, send Escape before the opening pop completes and confirm nothing changes. Third, go through exit into the energy dialog and check that Escape returns to gameplay without subtracting energy. Fourth, with `closeDialogueOnEscape` off, Escape on an open dialog leaves scale, time and `isEscapedPressed` exactly as they were. Last, after `loadScene`, Escape never calls `clickOnContineuButton`.

@@ -3,8 +3,10 @@
  * progress bar. Each dialog pops with a two-step DOTween scale to 1.2 and back. Game time is
  * frozen by setting Time.timeScale to 0 only after a pop finishes, and it is set back to 1 before
  * a dialog closes or the level is left. isEscapedPressed stops the Escape key from opening a
- * dialog again until Continue clears it. The remaining methods forward target, timer, customer and
- * combo updates to their scripts.
+ * dialog again until Continue clears it; while a dialog is open and its pop has finished, Escape
+ * instead closes it the way its Continue or No button does, unless that option is switched off in
+ * the Inspector. The remaining methods forward target, timer, customer and combo updates to their
+ * scripts.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,12 +34,28 @@
 
 	public Image fillLoadingImage;
 
+	[Header("Options")]
+	[Tooltip("When on, Escape closes an open pause or energy dialog like its Continue or No button.")]
+	public bool closeDialogueOnEscape = true;
+
 	/// <summary>
 	/// Set when the pause or Escape dialog opens and cleared only by clickOnContineuButton; while
-	/// it is true, Update ignores Escape.
+	/// it is true, Escape opens no further dialog.
 	/// </summary>
 	private bool isEscapedPressed;
 
+	/// <summary>
+	/// The dialog Escape would close, or null when none is open or the open one is already going
+	/// away.
+	/// </summary>
+	private GameObject openDialogue;
+
+	/// <summary>
+	/// True once openDialogue has finished its pop, so closing tweens never start on top of the
+	/// opening ones.
+	/// </summary>
+	private bool isOpenDialogueSettled;
+
 	private void Start()
 	{
 	}
@@ -45,6 +63,8 @@
 	public void clickOnPauseButton()
 	{
 		isEscapedPressed = true;
+		openDialogue = pauseDialogue;
+		isOpenDialogueSettled = false;
 		gameManager.gamePlayUI.SetActive(value: false);
 		SoundManager._instance.buttonSound(1f);
 		SoundManager._instance.popUpSound(1f);
@@ -59,6 +79,7 @@
 				// Time stops only after the 0.4 seconds of scaling, so the pop itself plays on
 				// normal time.
 				Time.timeScale = 0f;
+				isOpenDialogueSettled = true;
 			});
 		});
 	}
@@ -80,6 +101,8 @@
 		SoundManager._instance.buttonSound(1f);
 		SoundManager._instance.popDownSound(1f);
 		isEscapedPressed = false;
+		openDialogue = null;
+		isOpenDialogueSettled = false;
 		// Restored before the closing tweens start, because those tweens run on scaled time and
 		// would not advance while it is 0.
 		Time.timeScale = 1f;
@@ -102,6 +125,10 @@
 	public void clickOnExitButton()
 	{
 		CustomAnalytics.logDesignEvent("exit_from_pause");
+		// The pause dialog is on its way out, so Escape has nothing to close until the energy
+		// dialog has popped.
+		openDialogue = null;
+		isOpenDialogueSettled = false;
 		SoundManager._instance.buttonSound(1f);
 		gameManager.gamePlayUI.SetActive(value: false);
 		Time.timeScale = 1f;
@@ -115,11 +142,13 @@
 				if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 0)
 				{
 					energyDialogue.SetActive(value: true);
+					openDialogue = energyDialogue;
 					energyDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(delegate
 					{
 						energyDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(delegate
 						{
 							Time.timeScale = 0f;
+							isOpenDialogueSettled = true;
 						});
 					});
 				}
@@ -152,11 +181,27 @@
 
 	private void Update()
 	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (isEscapedPressed)
+		{
+			// A dialog is already open, so Escape closes it the way its Continue or No button
+			// does, but only once its pop has finished and only if the option is on.
+			if (closeDialogueOnEscape && openDialogue != null && isOpenDialogueSettled)
+			{
+				clickOnContineuButton(openDialogue);
+			}
+			return;
+		}
 		// Escape opens the energy dialog, not the pause dialog. It is ignored once the level is
-		// completed or while a dialog is already open.
-		if (Input.GetKeyDown(KeyCode.Escape) && !gameManager.isGameCompleted && !isEscapedPressed)
+		// completed.
+		if (!gameManager.isGameCompleted)
 		{
 			isEscapedPressed = true;
+			openDialogue = energyDialogue;
+			isOpenDialogueSettled = false;
 			gameManager.gamePlayUI.SetActive(value: false);
 			SoundManager._instance.buttonSound(1f);
 			SoundManager._instance.popUpSound(1f);
@@ -167,6 +212,7 @@
 				energyDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(delegate
 				{
 					Time.timeScale = 0f;
+					isOpenDialogueSettled = true;
 				});
 			});
 		}
@@ -210,11 +256,13 @@
 
 	/// <summary>
 	/// 0 loads the Main Menu scene and any other number loads GamePlay. All tweens are cleared
-	/// first so none outlive the scene they animate.
+	/// first so none outlive the scene they animate. From here on Escape closes no dialog.
 	/// </summary>
 	public void loadScene(int number)
 	{
 		loading.SetActive(value: true);
+		openDialogue = null;
+		isOpenDialogueSettled = false;
 		DOTween.Clear(true);
 		if (number == 0)
 		{
